A condition can only compare a tag with one target, so "value is any of these" cannot be written as a single condition. Support expressions such as "hero in 1001,1002", true when the value equals any listed item, without changing how existing expressions behave.

Each expression is split on one of six symbolic operators, and every code compares the value with a single target. A transition builds a BSRCondition for each entry of its condition list and tests it with !condition.Check(), so the entries are probably all required together. Two == entries on the same tag then cannot mean "either". An expression such as "hero in 1001,1002" matches no branch today, leaves arrayStr null and throws at arrayStr[0].

I add " in " as a further operator with its own code, 6, and a comma-separated target. Teaching == to accept lists would be shorter, but it would change the result for any existing target that contains a comma. The word form needs a space on both sides, so a tag such as "index" is not mistaken for it. It has to be tested after all the symbols: "title==lost in space" splits on == today and must go on doing so. Only expressions that currently throw can reach the new branch.

The items are compared as strings, like codes 0 and 3, because the list may hold names as well as numbers. That also keeps int.Parse away from an empty or non-numeric value. Each item is trimmed, since people naturally write a space after a comma. With "hero in 1001, 1002" the tag becomes "hero" and the target "1001, 1002"; a value of "1002" gives true and "1003" gives false. Exact matching means "01002" does not match either item.

An empty item, as in "hero in 1001,", matches an empty value, just as an empty target does with ==. An item that itself contains a comma cannot be expressed. The comments that count the operators and say which codes parse integers also need to be brought up to date. A test should pin down a match on the first and last items, a miss, spaces around items, and an == expression whose target contains " in ".

@@ -43,7 +43,8 @@
         {
 
             // Two-character operators are tested before "<" and ">"; otherwise "lv<=5" would split
-            // on "<" and leave "=5" as the target. An expression with none of the six operators
+            // on "<" and leave "=5" as the target. " in " is tested last, so a target that contains
+            // that word still splits on its symbol. An expression with none of the seven operators
             // leaves arrayStr null, and the indexing below throws.
             string[] arrayStr = null;
             if (expression.Contains("!="))
@@ -76,6 +77,12 @@
                 arrayStr = Regex.Split(expression, ">", RegexOptions.IgnoreCase);
                 compareType = 5;
             }
+            else if (expression.Contains(" in "))
+            {
+                // "hero in 1001,1002": the target is a comma-separated list of accepted values.
+                arrayStr = Regex.Split(expression, " in ", RegexOptions.IgnoreCase);
+                compareType = 6;
+            }
             // Only the first two pieces are kept, trimmed. " level >= 10 " gives tag "level", code
             // 4 and target "10".
             tag = arrayStr[0].Trim();
@@ -84,7 +91,8 @@
 
         public bool Check()
         {
-            // Codes 0 and 3 compare strings exactly. The others parse both sides with int.Parse,
+            // Codes 0 and 3 compare strings exactly, and code 6 does so with each trimmed item of
+            // the comma-separated target. The others parse both sides with int.Parse,
             // so a non-numeric or empty value, such as GetValue returns for an unknown tag, throws
             // FormatException.
             bool ret = false;
@@ -116,6 +124,9 @@
                     int tmpInt7 = int.Parse(value);
                     int tmpInt8 = int.Parse(targetValue);
                     ret = tmpInt7 > tmpInt8;
+                    break;
+                case 6:
+                    ret = targetValue.Split(',').Any(item => item.Trim() == value);
                     break;
             }
             return ret;
